The deck counter on the combat status panel looks the same whether a fighter has 40 cards left or none, so a player can miss that the deck is almost gone. Health already has a low-state warning; the deck has nothing like it.

Make the counter stand out at five cards or fewer, with a separate look at zero, and give it a brief pulse each time the count drops within that range. Designers should be able to adjust both colours. Above five cards it should look as it does today, and the number shown must not change.

UpdateDeckCount turns the number of burnt cards into a remaining count, clamps it between 0 and 40, and writes it into m_TxtDeckCount with the "N0" format. That is all it does. The text keeps whatever colour and size it was laid out with, so the only sign that a deck is nearly spent is the digit itself.

The panel already has the idea of a warning state elsewhere. There is a LowHealth constant documented as a percentage threshold, and a serialized m_FxHealthLow effect beside the stamina and health ones. The deck count has no matching threshold and no visual state, so it is the readout that gives the player least help at the moment when it probably matters most.

Two inputs show the gap. With 34 cards burnt the present lines compute 40 minus 34 and show 6; with 38 burnt they show 2. Both appear in the same colour at the same size. Under the new lines 6 keeps the original colour, because it is above the limit of five, while 2 takes the low colour, and if the previously shown count was higher the text also swells once.

The clamp deserves a second example. With 45 burnt the subtraction gives -5, which the clamp turns into 0, and the text reads 0. I keep that arithmetic exactly, only naming the 40 as DeckSize because the same number is now needed in a third role, as the starting value for the last shown count. At 0 the counter gets its own colour, since an empty deck is a different fact from a short one and deserves to look different.

The obvious alternative is to copy the low-health approach and add another serialized UiEffect that loops. I decide against it because that field would be unassigned on every existing prefab until someone wires it up, and using it before then would fail. Colours do not have that problem: a serialized Color with an initialiser takes that value on prefabs saved before the field existed. The warning therefore works straight away, and designers can still tune m_ColourDeckLow and m_ColourDeckEmpty in the inspector.

The normal colour must not be a constant. The text component already carries whatever the artists chose, so I read it in Awake right after the component is found, together with its local scale. When the count climbs above five again, for instance when the same panel is used with zero cards burnt, GetDeckColour returns that stored colour and the counter looks as it does today. Setting the colour on every call also means no separate path is needed for leaving the low state.

The pulse needs a memory of the last count, because a caller may well pass the same value several times. UpdateDeckCount compares the new count with m_DeckCards and only pulses on a fall that ends at five or fewer. Going from 6 to 5 pulses, a repeated 5 does not, and 3 back up to 40 does not. Starting m_DeckCards at DeckSize means a first call that already reports 38 burnt pulses once, which I consider right, since that is the first time the player sees the short deck.

For the movement I use a small coroutine that follows a half sine over 0.4 seconds. At 0 seconds the sine is 0 and the scale is the stored one; at 0.2 seconds it is 1 and the scale is 1.3 times that; at the end the routine writes the stored scale back precisely, so no rounding is left behind. Multiplying the stored scale instead of assuming a scale of one respects any layout that already scales the text.

Coroutines bring two traps in Unity. Starting one on an inactive object logs an error and does nothing useful, so PulseDeckCount returns early when the game object is not active in the hierarchy; the digits and colour are already set by then, so only the movement is lost. The other is deactivation in the middle of a pulse, which kills the coroutine and would leave the text enlarged for good. An OnDisable that calls StopDeckPulse handles this by restoring the scale.

Two quick drops in a row are covered by the same helper. PulseDeckCount calls StopDeckPulse first, so the earlier routine is stopped and the scale reset before the new one begins, and the two never fight over localScale. The routine clears m_DeckPulse when it finishes, which lets StopDeckPulse do nothing when there is no pulse to stop. It advances by Time.deltaTime, so it slows or halts along with the game clock, which seems the natural behaviour for a combat display.

Nothing changes for callers. UpdateDeckCount keeps its name, its single int parameter and its void return, and the rest of the program, such as the holders that call DealDamage or the HUD code that calls UpdateEffects, uses members I leave alone. What still has to be checked in the scene is that no animator or layout component already drives the scale or colour of that text, since it would then compete with the new values. The description at the top of the file also needs a sentence on the new behaviour.

A play-mode test should pin the boundaries: 34 burnt shows 6 in the original colour, 35 shows 5 in the low colour, 39 shows 1 in the low colour, and both 40 and 45 show 0 in the empty colour. It should then pass 0 burnt and expect 40 in the original colour. For the pulse, it should expect the scale to rise shortly after a fall to 5, return to its starting value once it finishes, stay still on a repeated 5, and be back at the starting value if the panel is deactivated halfway.

@@ -3,9 +3,11 @@
  * Fighter, sets the bar maxima and draws the starting values. DealDamage, UpdateHealth and
  * UpdateStamina then animate the bars and tickers, and a low-health effect loops at or below 20
  * percent. UpdateEffects refreshes three buff icons and stacks the active ones. OnStaminaChanged
- * places a short-lived effect along the stamina bar at each whole-number change.
+ * places a short-lived effect along the stamina bar at each whole-number change. UpdateDeckCount
+ * tints the deck count when few or no cards remain, and pulses it each time it falls in that range.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,25 @@
         /// Percentage threshold, compared in UpdateHealth against the rounded-up health percent.
         /// </summary>
         private const int LowHealth = 20;
+        /// <summary>
+        /// Number of cards in a full deck.
+        /// </summary>
+        private const int DeckSize = 40;
+        /// <summary>
+        /// Remaining cards at or below which the deck count is shown as low.
+        /// </summary>
+        private const int LowDeck = 5;
+        /// <summary>
+        /// Length of one deck count pulse in seconds, and the extra scale at its peak.
+        /// </summary>
+        private const float DeckPulseTime   = 0.4f;
+        private const float DeckPulseGrowth = 0.3f;
 
         [SerializeField] private UiEffect m_FxStamina;
         [SerializeField] private UiEffect m_FxHealth;
         [SerializeField] private UiEffect m_FxHealthLow;
+        [SerializeField] private Color    m_ColourDeckLow   = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color    m_ColourDeckEmpty = new Color(0.9f, 0.1f, 0.1f);
 
         private WeaknessBuffIcon    m_BuffWeakness;
         private BuffIcon            m_BuffStamina;
@@ -36,6 +53,16 @@
         private List<Text>          m_TxtName;
         private Text                m_TxtDeckCount;
         private Fighter             m_Fighter;
+        /// <summary>
+        /// Colour and scale of the deck count text as laid out, read in Awake.
+        /// </summary>
+        private Color               m_ColourDeckNormal;
+        private Vector3             m_DeckScale;
+        /// <summary>
+        /// Last deck count shown. It starts at a full deck.
+        /// </summary>
+        private int                 m_DeckCards = DeckSize;
+        private Coroutine           m_DeckPulse;
         /// <summary>
         /// Last whole stamina value seen by OnStaminaChanged. It starts at 0.
         /// </summary>
@@ -84,6 +111,8 @@
 
             m_RectDeckCount = transform.FindRect("Deck");
             m_TxtDeckCount  = m_RectDeckCount.FindComponent<Text>("Txt");
+            m_ColourDeckNormal = m_TxtDeckCount.color;
+            m_DeckScale     = m_TxtDeckCount.transform.localScale;
 
             var image       = m_StaminaBar.Fill.GetComponentInChildren<Image>();
             m_StaminaWidth  = image.sprite.rect.width / 15f;
@@ -92,6 +121,12 @@
         private void Start()
         {
             ToggleStaminaDifference(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel kills a running pulse, so the text scale is restored here.
+            StopDeckPulse();
         }
 
         public void Initialise(Fighter fighter)
@@ -205,8 +240,18 @@
         {
             // Remaining cards are 40 minus those burnt, clamped to 0 through 40. For example, 45
             // burnt shows 0.
-            var cards = MathsExtensions.Clamp(40 - cardsBurnt, 0, 40);
-            m_TxtDeckCount.text = cards.ToString("N0");
+            var cards = MathsExtensions.Clamp(DeckSize - cardsBurnt, 0, DeckSize);
+            var fell  = cards < m_DeckCards;
+
+            m_DeckCards          = cards;
+            m_TxtDeckCount.text  = cards.ToString("N0");
+            m_TxtDeckCount.color = GetDeckColour(cards);
+
+            // A repeated or rising count does not pulse.
+            if (fell && cards <= LowDeck)
+            {
+                PulseDeckCount();
+            }
         }
 
         public void UpdateEffects(ResultEffects effects)
@@ -276,6 +321,52 @@
             
         }
 
+        private Color GetDeckColour(int cards)
+        {
+            if (cards == 0)
+            {
+                return m_ColourDeckEmpty;
+            }
+
+            return cards <= LowDeck ? m_ColourDeckLow : m_ColourDeckNormal;
+        }
+
+        private void PulseDeckCount()
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopDeckPulse();
+            m_DeckPulse = StartCoroutine(DeckPulseRoutine());
+        }
+
+        private void StopDeckPulse()
+        {
+            if (m_DeckPulse != null)
+            {
+                StopCoroutine(m_DeckPulse);
+                m_DeckPulse = null;
+                m_TxtDeckCount.transform.localScale = m_DeckScale;
+            }
+        }
+
+        private IEnumerator DeckPulseRoutine()
+        {
+            for (var t = 0f; t < DeckPulseTime; t += Time.deltaTime)
+            {
+                // Half a sine wave, so the text grows to its peak and shrinks back.
+                var swell = Mathf.Sin(t / DeckPulseTime * Mathf.PI);
+                m_TxtDeckCount.transform.localScale = m_DeckScale * (1f + swell * DeckPulseGrowth);
+                yield return null;
+            }
+
+            m_TxtDeckCount.transform.localScale = m_DeckScale;
+            m_DeckPulse = null;
+        }
+
         private void SpawnStaminaFx(int stamina)
         {
             var go = m_FxStamina.gameObject;
